A final node with outgoing flows is reported with the same wording whatever the situation. The description calls everything a "Final node" and gives one total, and the recommendation is one generic sentence pair. An activity final node and a flow final node mean different things, and a stray object flow needs another repair than a stray control flow, so the modeller has to work out the case alone. The issue should say which kind of final node it is, how many of the flows are control flows and object flows, and give advice that fits. Which nodes are reported, the title, severity and score stay the same.

The rule already knows more than it tells. It accepts two element types as final nodes, ConcreteUmlActivityFinalNode and ConcreteUmlFlowFinal, and two as flows, ConcreteUmlControlFlow and ConcreteUmlObjectFlow. All of that collapses before the issue is created: the description starts with the fixed words "Final node", adds the name and prints outgoing.Count, while the recommendation is a constant that mentions both node kinds at once. Someone reading the issue gets a number and a general principle.

The distinction matters for the repair. Reaching an activity final node ends the whole activity, so steps drawn behind it belong in front of it or nowhere. A flow final node ends only the path that arrives there, so the usual mistake is a node dropped into the middle of a path that should go on, and the cure is to connect its predecessor directly to the target. An object flow leaving either node is odd in a further way: a final node produces no object, so that flow should start at the action that does. One sentence cannot serve all of these well.

The cause on the flow side is that the two flow types go through one predicate, IsActivityFlow, into one edge list. By the time outgoing is computed, only the combined result is used. The natural thing would be to look at each edge and ask what element it stands for, but nothing in this code reads a member of an edge; it only counts them and checks for any. I prefer not to lean on the shape of the edge type here. The two base class calls already in use are enough: GetDirectedEdges takes a predicate, and GetOutgoingEdges narrows a list to one node.

So I keep the combined list exactly as it is and build a second one holding object flows only. The control flow count is then the total minus the object flow count. The alternative is two disjoint lists with their sum as the total, but that would move the decision about whether a node is reported onto new ground. With the combined list still deciding, the same final nodes produce issues in the same order, and the two parts always add up to the printed total. The predicate for object flows is also used inside IsActivityFlow, so there is one definition of what an object flow is.

Take an activity final node named Done with two control flows and one object flow leaving it. Today the description is "Final node 'Done' has 3 outgoing flow(s)." With the new lines the total is 3 and the object flow count is 1, which leaves 2 control flows, and the text becomes "Activity final node 'Done' has 3 outgoing flow(s): 2 control flow(s), 1 object flow(s)." The recommendation is the activity final advice followed by the sentence about where an object flow should start.

A flow final node named Drop with a single control flow reads "Final node 'Drop' has 1 outgoing flow(s)." today. It becomes "Flow final node 'Drop' has 1 outgoing flow(s): 1 control flow(s)." The part for object flows is left out when its count is zero, because "0 object flow(s)" is noise, and the object flow sentence is left out of the advice for the same reason. At least one part is always present, since a node without outgoing edges is skipped before any text is composed.

I leave the severity at Warning and the score impact at 4 for every case. It is tempting to rank an activity final node higher than a flow final one, but that would shift health scores for existing models, and better wording is no reason to do that. The title also stays, since it names the problem in general and something may group or filter by it. The fixed advice texts go into private constants so the choosing logic stays short, and the description is still put together where the issue is created.

Callers have nothing to adapt. The default rule set constructs this rule with its layout settings under the diagram readability scope, and the constructor is untouched. What does change for a consumer is the text of the description and the recommendation. If something stores or matches those strings, for example to remember dismissed issues, it would see new values; I think the rule id is the more likely key, but that still has to be checked.

The extra cost is one more call to GetDirectedEdges per diagram group that has final nodes, and one more call to GetOutgoingEdges per reported node. Groups without final nodes are still skipped before either list is built. The header comment says the description carries the edge count and speaks of one list, so it has to be brought in line with the split and the second list.

Tests should pin down both node kinds crossed with control flows only, object flows only and a mix, checking the counts in the description and whether the object flow sentence appears. One more case should have a final node with only incoming flows and expect no issue, and another should have two final nodes in one diagram with different flows, so that counts are shown to belong to the right node. Title, severity and score deserve an assertion in at least one of them, since they are meant to stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Reports activity final and flow final nodes that have outgoing control or object flows. For each
  * diagram group from the base class, Evaluate first collects the final nodes and builds the list
- * of directed flow edges only when at least one exists. It then asks the base class for each final
- * node's outgoing edges among them. Every final node with one or more outgoing flows yields a
- * single Warning issue with score impact 4, whose description carries the edge count.
+ * of directed flow edges, plus one of the object flows alone, only when at least one exists. It
+ * then asks the base class for each final node's outgoing edges among them. Every final node with
+ * one or more outgoing flows yields a single Warning issue with score impact 4. Its description
+ * names the kind of final node and splits the edge count into control and object flows, and its
+ * recommendation is worded for that node and those flows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class FinalNodeWithOutgoingFlowHealthRule : DiagramSpecificHealthRuleBase
     {
+        private const string ActivityFinalAdvice =
+            "Reaching an activity final node ends the whole activity. " +
+            "Remove its outgoing flows, or move the remaining steps before it.";
+
+        private const string FlowFinalAdvice =
+            "A flow final node ends the path that reaches it. " +
+            "Remove its outgoing flows, or connect the preceding node directly to their targets.";
+
+        private const string ObjectFlowAdvice =
+            " An object flow should start at the action that produces the object.";
+
         public FinalNodeWithOutgoingFlowHealthRule(DiagramHealthLayoutSettings settings = null)
             : base(settings)
         {
@@ -53,6 +66,9 @@
                 // final node are ignored.
                 var flowEdges = GetDirectedEdges(diagramGroup, IsActivityFlow);
 
+                // Object flows are listed once more on their own so that issues can count them apart.
+                var objectFlowEdges = GetDirectedEdges(diagramGroup, IsActivityObjectFlow);
+
                 foreach (var finalNode in finalNodes)
                 {
                     var outgoing = GetOutgoingEdges(finalNode, flowEdges);
@@ -60,11 +76,14 @@
                     if (!outgoing.Any())
                         continue;
 
+                    var objectFlowCount = GetOutgoingEdges(finalNode, objectFlowEdges).Count;
+
                     issues.Add(CreateIssue(
                         Id,
                         "Final node has outgoing flow",
-                        "Final node '" + GetElementName(finalNode) + "' has " + outgoing.Count + " outgoing flow(s).",
-                        "Remove outgoing flows from final nodes. Activity final and flow final nodes should terminate flow paths.",
+                        DescribeNodeKind(finalNode) + " '" + GetElementName(finalNode) + "' has " + outgoing.Count + " outgoing flow(s): " +
+                            DescribeFlowKinds(outgoing.Count - objectFlowCount, objectFlowCount) + ".",
+                        RecommendFix(finalNode, objectFlowCount),
                         finalNode,
                         finalNode.ParentDiagram,
                         ModelHealthSeverity.Warning,
@@ -73,6 +92,32 @@
             }
 
             return issues;
+        }
+
+        private string DescribeNodeKind(IConcreteDiagramElement finalNode)
+        {
+            return finalNode is ConcreteUmlActivityFinalNode ? "Activity final node" : "Flow final node";
+        }
+
+        // A kind of flow that does not leave the node is left out of the text.
+        private string DescribeFlowKinds(int controlFlowCount, int objectFlowCount)
+        {
+            var parts = new List<string>();
+
+            if (controlFlowCount > 0)
+                parts.Add(controlFlowCount + " control flow(s)");
+
+            if (objectFlowCount > 0)
+                parts.Add(objectFlowCount + " object flow(s)");
+
+            return string.Join(", ", parts);
+        }
+
+        private string RecommendFix(IConcreteDiagramElement finalNode, int objectFlowCount)
+        {
+            var advice = finalNode is ConcreteUmlActivityFinalNode ? ActivityFinalAdvice : FlowFinalAdvice;
+
+            return objectFlowCount > 0 ? advice + ObjectFlowAdvice : advice;
         }
 
         /// <summary>
@@ -87,7 +132,12 @@
         private bool IsActivityFlow(IConcreteDiagramElement element)
         {
             return element is ConcreteUmlControlFlow ||
-                   element is ConcreteUmlObjectFlow;
+                   IsActivityObjectFlow(element);
+        }
+
+        private bool IsActivityObjectFlow(IConcreteDiagramElement element)
+        {
+            return element is ConcreteUmlObjectFlow;
         }
     }
 }
